Printed reports can lose their charts without any sign. On a device below 131 dpi the scaled chart width becomes zero. Below 75 dpi the vertical offset becomes zero too, so both charts land on the same spot. On a small page with less than four whole units left under the header, both charts get no height at all.

Both charts should stay visible at low resolution, and on small pages whenever one whole unit each still fits. If they cannot fit, the page should say that they were omitted. Output at higher resolutions and on normal pages must stay as it is.

The chart rectangle goes through two steps of whole-number arithmetic on its way to the page, and either one can reduce it to nothing. PrintPage first computes a chart height by truncating the space under the header and dividing it by 4 as integers. ScaleForPrint then multiplies the rectangle by factors that are themselves truncated quotients of the device resolution. Both steps work for a large page and a fine printer, and neither has a floor.

In ScaleForPrint the width factor is DpiX divided by 131, cast to an integer. Any device below 131 dpi therefore yields 0. At 96 dpi a rectangle 8 units wide becomes 0 wide, although the height factor, 96 over 72, is still 1. The offsets divide by 75, so at 72 dpi the Y factor is 0 as well: two charts with offsets of 1 and 3 both move to 0 and lose their stacking. Series border widths have the same weakness, but only below 22 dpi.

In PrintPage the loss comes from the page size. With a printable height of 5.3 and a chartTop of 1.6, the remaining 3.7 is cut to 3, and 3 / 4 is 0. Both charts are then handed to PrintChart with zero height. Nothing at that point tells the reader that something is missing; the report would probably just end after its header lines. Since three units really are free there, two charts of one unit each would fit.

For the factors I want a floor of 1 after the existing cast. The tempting alternative is to drop the cast and multiply by the fractional quotient, but that changes the output on every printer: at 600 dpi the width factor is 4 today and would become about 4.58. Using the fraction only below 1 does not help much either, because the rectangle holds integers and a height or offset of 1 would be cut back to 0. A floor of 1 leaves the rectangle at the size PrintPage chose, which is the natural meaning of no enlargement.

With that floor, the 96 dpi example keeps its width of 8, and the 72 dpi example keeps its offsets of 1 and 3. At 600 dpi the results are 4 for the width, 8 for the height and both offsets, and 27 for the line widths, just as now. I apply the same rule to all five multiplications, so that no single dimension can vanish while the others survive. A series whose border width is deliberately 0 still ends at 0, because the floor is on the factor and not on the product.

For the height, the quarter split stays the rule and only its zero result needs an answer. If at least two whole units remain, each chart gets at least one. With the 5.3 page the charts start at 1 and 2 and end at 3, well inside the area. With a height of 10.5 the remaining 8.9 still becomes 8 and each chart is still 2 tall. The start position is truncated downwards, so two one-unit charts cannot run past the bottom when two whole units are counted below chartTop.

Below two whole units I do not force the charts in, since the second would run over the edge of the page whenever chartTop has no fraction to cut off. The same applies if the area is less than one unit wide, because the rectangle's width is truncated to 0 there. A height of 3.2 with the same chartTop leaves 1.6, which counts as 1, so the charts are left out and a short text is printed instead. Logging alone would not be enough: the person holding the paper has to know that the report is incomplete.

I put that text where the 0.6 gap under the last header line begins, not after it. On a page this short the extra 0.6 may be exactly what pushes the line off the paper. If the header itself already overruns the page, the text is lost too, and I accept that, because there is no free space left to use. It uses headerFont, like the date, flap and offset texts.

PrintChart is also called from another print routine in the program, so the resolution floor probably reaches those charts as well. That is welcome, since the same rectangle arithmetic applies there, and the signatures of PrintChart and ScaleForPrint do not change. The height rule belongs to this page's two-chart layout and stays in PrintPage's own path. The comment saying that the charts together fill half of the space is no longer right for small pages, so it has to change too.

Tests should pin the boundaries: 130 dpi against 131 for the width, 74 against 75 for the offsets, and 600 dpi for the unchanged factors. For the height, a remaining space of 1.9 should give the text, 2.0 and 3.9 should give one unit per chart, and 4.0 and 8.9 should give 1 and 2 as before. A width of 0.9 should give the text whatever the height.

@@ -2,7 +2,8 @@
  * A chart panel's control code that keeps three overlay panels stacked, resizes its chart area
  * with the tab, and prints one report page. PrintPage first calls DrawHeader to stamp a dated
  * header and get the remaining area. It then lays out the label texts in columns on three measured
- * text lines and prints two charts stacked below them. Each chart goes through PrintChart, which
+ * text lines and prints two charts stacked below them, or a short notice when the printable area
+ * has no room for both. Each chart goes through PrintChart, which
  * snapshots the chart with its serializer, scales it when the page unit was switched to inches,
  * and recolours it through ApplyTheme for printing. It then switches the chart to the "White"
  * theme and reloads the snapshot. ApplyTheme takes fixed black/white colours plus named colours
@@ -242,17 +243,23 @@
 
             // The 0.6 adds space between the header lines and the first chart.
             chartTop = chartTop + 0.6f;
-            // The cast truncates the remaining height before the integer division by 4; e.g. 10.5
-            // - 1.6 = 8.9 becomes 8, giving charts 2 units tall, and the Rectangle also truncates
-            // chartTop and the width.
-            int chartHeight = (int)(printArea.Height - chartTop) / 4;
-            Rectangle chartRect = new Rectangle(0, (int)chartTop, (int)printArea.Width, chartHeight);
-            this.PrintChart(this.localizerChart, e.Graphics, chartRect, convertedUnit);
-
-            // The second chart starts exactly where the first ends, so together they fill half of
-            // the space below the header.
-            chartRect = new Rectangle(0, (int)chartTop + chartHeight, (int)printArea.Width, chartHeight);
-            this.PrintChart(this.bottomChart, e.Graphics, chartRect, convertedUnit);
+            int chartHeight = GetPrintChartHeight(printArea, chartTop);
+            if (chartHeight > 0)
+            {
+                // The Rectangle truncates chartTop and the width to whole units.
+                Rectangle chartRect = new Rectangle(0, (int)chartTop, (int)printArea.Width, chartHeight);
+                this.PrintChart(this.localizerChart, e.Graphics, chartRect, convertedUnit);
+
+                // The second chart starts exactly where the first ends.
+                chartRect = new Rectangle(0, (int)chartTop + chartHeight, (int)printArea.Width, chartHeight);
+                this.PrintChart(this.bottomChart, e.Graphics, chartRect, convertedUnit);
+            }
+            else
+            {
+                // The notice sits right under the last header line, where the 0.6 gap begins, so
+                // that it is most likely to still fit on the page.
+                e.Graphics.DrawString("Charts omitted: printable area too small", headerFont, System.Drawing.Brushes.Black, 0.5f, chartTop - 0.6f);
+            }
         }
         catch (Exception exception)
         {
@@ -264,6 +271,23 @@
         {
             e.Graphics.Restore(graphicsState);
         }
+    }
+
+    /// <summary>
+    /// Returns the height of each of the two stacked charts in whole page units, or 0 if they do not fit
+    /// </summary>
+    private static int GetPrintChartHeight(System.Drawing.RectangleF printArea, float chartTop)
+    {
+        // The cast truncates the remaining height before the integer division by 4; e.g. 10.5
+        // - 1.6 = 8.9 becomes 8, giving charts 2 units tall.
+        int availableHeight = (int)(printArea.Height - chartTop);
+        if (printArea.Width < 1f || availableHeight < 2)
+        {
+            return 0;
+        }
+
+        // With 2 or 3 units left the division gives 0, but one unit per chart still fits.
+        return Math.Max(1, availableHeight / 4);
     }
 
     /// <summary>
@@ -340,18 +364,25 @@
     /// </summary>
     private void ScaleForPrint(Chart chart, System.Drawing.Graphics graphics, ref Rectangle rect)
     {
-        // Each factor is cast to an integer before multiplying; at 600 dpi the width is multiplied
-        // by 4 (600 / 131 = 4.58), the height and both offsets by 8.
-        rect.Width *= (int)(graphics.DpiX / 131f);
-        rect.Height *= (int)(graphics.DpiY / 72f);
-        rect.X *= (int)(graphics.DpiX / 75f);
-        rect.Y *= (int)(graphics.DpiY / 75f);
+        // Each factor is a whole number of at least 1; at 600 dpi the width is multiplied by 4
+        // (600 / 131 = 4.58), the height and both offsets by 8.
+        rect.Width *= GetPrintScaleFactor(graphics.DpiX, 131f);
+        rect.Height *= GetPrintScaleFactor(graphics.DpiY, 72f);
+        rect.X *= GetPrintScaleFactor(graphics.DpiX, 75f);
+        rect.Y *= GetPrintScaleFactor(graphics.DpiY, 75f);
         foreach (Series series in chart.Series)
         {
             // Series line widths are scaled too, so lines keep a visible thickness at printer
             // resolution; at 600 dpi the factor is 27.
-            series.BorderWidth *= (int)(graphics.DpiX / 22f);
-        }
+            series.BorderWidth *= GetPrintScaleFactor(graphics.DpiX, 22f);
+        }
+    }
+
+    private static int GetPrintScaleFactor(float dpi, float divisor)
+    {
+        // Below the divisor the cast gives 0, which would wipe out the scaled value; e.g. 96 dpi
+        // with 131 keeps the width unchanged instead.
+        return Math.Max(1, (int)(dpi / divisor));
     }
 
     private void ApplyTheme(Chart chart, string theme)
